On the polymer distribution page view model, the distribution parameter name is typed out separately in the checkbox path, both numeric paths and the parameter property, and the distribution-type node path is repeated for the list and for GPEnabled. A slip in any one copy would quietly detach an input from the list selection. Each should be stated once and shared, with every registered name, path and result staying exactly as it is today.

This view model is a set of static declarations that tie together only through strings. mnuPolymer_Save declares a parameter called POLYDIS, the list binds its selected item to mnuPolymer_Save.Value, and chkGPC_var1, lbtuNpoints_var1 and lbtuUpper_var1 each end their DataPath in @POLYDIS. So the selection presumably decides which entry the three inputs read and write. Nothing in the code states that link: the name is simply spelled the same way four times.

The compiler cannot help when those spellings drift. Suppose the parameter in mnuPolymer_Save becomes POLYSEL and the paths are forgotten: the page still builds, but lbtuUpper_var1 keeps asking for @main.Input.UPPER.@POLYDIS, a qualifier that the list no longer feeds. The node path @main.Input.DISTTYPE has the same weakness on a smaller scale, because the list and GPEnabled each carry their own copy and could end up looking at different nodes.

I want one constant for the parameter name, one for the distribution-type path, and a small private function that builds a qualified input path from the input's name. The function suits the three inputs because only the middle segment differs between them: FUNCLOG, NPOINTS or UPPER. Three full path constants would still repeat the qualifier, which is the part that matters most. A wrapper around the whole Register call would go further, but the checkbox needs TrueValue and FalseValue while the numeric inputs do not, and the declarations would lose their familiar shape.

The strings have to come out identical. For the checkbox, the present literal is @main.Input.FUNCLOG.@POLYDIS; the function joins "@main.Input.", "FUNCLOG", ".@" and "POLYDIS", which gives the same text. For UPPER the result is @main.Input.UPPER.@POLYDIS, again the same as now. GPEnabled still compares has_children on @main.Input.DISTTYPE with the string 1, so an attribute of 1 gives true and 0 gives false, as before.

Initialisation order deserves a thought, since the declarations are static readonly fields that run their initialisers when the type is set up. Both shared names are compile-time constants, so they have their values before any initialiser runs, and the static function touches nothing but its argument and a constant. A static readonly string would also work, but only if it stayed above the fields that use it, which is a needless trap. The new members are private, and the page's code-behind, which sets ViewModelType to this type, needs no adjustment.

I leave the binding text mnuPolymer_Save.Value as a literal, because it names a public property of this class rather than the parameter, and that property keeps its name. A test should pin the three qualified paths, the parameter name and the two uses of the distribution-type path as full literal strings, not rebuilt from the constants, so that a mistake in the function shows up. Whether a declaration exposes its DataPath for such a test still has to be checked; otherwise, selecting two distribution types in turn and confirming that each input follows would cover the same ground.

@@ -14,34 +14,53 @@
 	public class MMPolymers_Distrib_Distrib_ViewModel: MMTabPageViewModel
 	{
 		/// <summary>
+		/// Name of the parameter that the list selection is bound to. The checkbox and numeric paths
+		/// are qualified by the same parameter, so all of them take its name from here.
+		/// </summary>
+		private const string DistributionParameter = "POLYDIS";
+		
+		/// <summary>
+		/// Path of the distribution-type node, read by both the list and GPEnabled.
+		/// </summary>
+		private const string DistributionTypePath = @"@main.Input.DISTTYPE";
+		
+		/// <summary>
+		/// Builds the path of an input that is qualified by the distribution parameter.
+		/// </summary>
+		private static string GetDistributionInputPath(string inputName)
+		{
+			return @"@main.Input." + inputName + ".@" + DistributionParameter;
+		}
+		
+		/// <summary>
 		/// The checkbox maps to the strings YES and NO in FUNCLOG, not to a boolean.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration chkGPC_var1_Property = CxvPropertyDeclaration.Register("chkGPC_var1", typeof(MMPolymers_Distrib_Distrib_ViewModel), new CxvBooleanProperty() { DataPath = @"@main.Input.FUNCLOG.@POLYDIS", TrueValue = "YES", FalseValue = "NO" });
+		public static readonly CxvPropertyDeclaration chkGPC_var1_Property = CxvPropertyDeclaration.Register("chkGPC_var1", typeof(MMPolymers_Distrib_Distrib_ViewModel), new CxvBooleanProperty() { DataPath = GetDistributionInputPath("FUNCLOG"), TrueValue = "YES", FalseValue = "NO" });
 		public object chkGPC_var1 { get { return this.GetValue(chkGPC_var1_Property); } }
 		
-		public static readonly CxvPropertyDeclaration lbtuNpoints_var1_Property = CxvPropertyDeclaration.Register("lbtuNpoints_var1", typeof(MMPolymers_Distrib_Distrib_ViewModel), new CxvVariableProperty() { DataPath = @"@main.Input.NPOINTS.@POLYDIS" });
+		public static readonly CxvPropertyDeclaration lbtuNpoints_var1_Property = CxvPropertyDeclaration.Register("lbtuNpoints_var1", typeof(MMPolymers_Distrib_Distrib_ViewModel), new CxvVariableProperty() { DataPath = GetDistributionInputPath("NPOINTS") });
 		public object lbtuNpoints_var1 { get { return this.GetValue(lbtuNpoints_var1_Property); } }
 		
-		public static readonly CxvPropertyDeclaration lbtuUpper_var1_Property = CxvPropertyDeclaration.Register("lbtuUpper_var1", typeof(MMPolymers_Distrib_Distrib_ViewModel), new CxvVariableProperty() { DataPath = @"@main.Input.UPPER.@POLYDIS" });
+		public static readonly CxvPropertyDeclaration lbtuUpper_var1_Property = CxvPropertyDeclaration.Register("lbtuUpper_var1", typeof(MMPolymers_Distrib_Distrib_ViewModel), new CxvVariableProperty() { DataPath = GetDistributionInputPath("UPPER") });
 		public object lbtuUpper_var1 { get { return this.GetValue(lbtuUpper_var1_Property); } }
 		
 		/// <summary>
 		/// Its Value is the target of the list's SelectedItemBinding.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration mnuPolymer_Save_Property = CxvPropertyDeclaration.Register("mnuPolymer_Save", typeof(MMPolymers_Distrib_Distrib_ViewModel), new CxvParameterProperty() { Parameter = "POLYDIS" });
+		public static readonly CxvPropertyDeclaration mnuPolymer_Save_Property = CxvPropertyDeclaration.Register("mnuPolymer_Save", typeof(MMPolymers_Distrib_Distrib_ViewModel), new CxvParameterProperty() { Parameter = DistributionParameter });
 		public object mnuPolymer_Save { get { return this.GetValue(mnuPolymer_Save_Property); } }
 		
 		/// <summary>
 		/// Each list entry reports its complete state through the relative path DISTRI and its
 		/// entered state through ENTDIS. The selected entry is bound to mnuPolymer_Save.Value.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration mnuPolymer_List_Property = CxvPropertyDeclaration.Register("mnuPolymer_List", typeof(MMPolymers_Distrib_Distrib_ViewModel), new CxvAdvCollectionProperty() { DataPath = @"@main.Input.DISTTYPE", SelectedItemBinding = @"mnuPolymer_Save.Value", CompletePaths = { @"DISTRI" }, EnteredPaths = { @"ENTDIS" } });
+		public static readonly CxvPropertyDeclaration mnuPolymer_List_Property = CxvPropertyDeclaration.Register("mnuPolymer_List", typeof(MMPolymers_Distrib_Distrib_ViewModel), new CxvAdvCollectionProperty() { DataPath = DistributionTypePath, SelectedItemBinding = @"mnuPolymer_Save.Value", CompletePaths = { @"DISTRI" }, EnteredPaths = { @"ENTDIS" } });
 		public object mnuPolymer_List { get { return this.GetValue(mnuPolymer_List_Property); } }
 		/// <summary>
 		/// True only when DISTTYPE's has_children attribute equals the string 1. With IsEqual, any
 		/// other value, such as 0, gives false.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration GPEnabled_Property = CxvPropertyDeclaration.Register("GPEnabled", typeof(MMPolymers_Distrib_Distrib_ViewModel), new CxvLogicalProperty() { DataPath = @"@main.Input.DISTTYPE", DataAttribute = "has_children", Operator = CxvLogicalOperator.IsEqual, Value = "1" });
+		public static readonly CxvPropertyDeclaration GPEnabled_Property = CxvPropertyDeclaration.Register("GPEnabled", typeof(MMPolymers_Distrib_Distrib_ViewModel), new CxvLogicalProperty() { DataPath = DistributionTypePath, DataAttribute = "has_children", Operator = CxvLogicalOperator.IsEqual, Value = "1" });
 		public object GPEnabled { get { return this.GetValue(GPEnabled_Property); } }
 
 	}
